The panel for a replication transaction-log reader job step only says that there are no options for this command type. The step does have a command: the agent's command line, with its publisher, distributor and other switches. Today nobody can see it or correct it from this panel, so fixing a wrong server name means using another tool.

The panel should show the step's command line and let the user change it, and saving should store the changed text on the step. If the user changes nothing, saving must leave the step as it was. A new step with no command yet must open with an empty box.

The panel receives a job step and then does nothing with it. `LoadSettings` and `SaveSettings` both have empty bodies, and the only thing on the surface is `ultraLabel1`, placed near the middle with the text "There are no options for this command type." That text is misleading. A log reader step runs the replication agent with a command line held in the step's `Command` property, and that is what someone opening this panel most likely wants to look at or correct.

The cause is simply that the panel was never connected to the step. `EditJobStepAdvancedUC` constructs it with the job step, so the data is already at hand and the constructor signature can stay as it is. What is missing is a control to hold the text, a read in `LoadSettings` and a write in `SaveSettings`.

I considered splitting the command into separate fields for publisher, database, distributor and so on. That would need a parser for the agent's switches, plus a decision about every switch the parser does not know, and rebuilding the string could reorder or drop something the user typed deliberately. One text box with the command exactly as stored avoids all of that and still covers every switch. A read-only display would be simpler still, but it would leave the user unable to fix a wrong server name, which is half of the need.

For the control I use the plain Windows Forms `TextBox`, multiline with a vertical scroll bar, because agent command lines are long and should wrap. The existing label becomes its caption, "Agent command line:", and moves to the top left at 12, 12. The box sits below it at 12, 32 with a size of 483 by 352. In a panel of 507 by 396 that leaves a margin of 12 on the right and at the bottom, and anchoring to all four sides keeps that margin if the panel is resized.

The risk in a panel that starts writing is that it writes when it should not. If `SaveSettings` always copied the box to the step, a save that happens before any load would replace a good command with an empty string. So I keep the text the box held after the last load in `m_loadedCommand`, which starts as an empty string, and write only when the box differs from it. A panel that was never loaded and never typed into compares empty with empty and leaves the step alone.

I take the remembered value from the box after assigning to it, not from the step. If the control ever hands the text back in a slightly different form, the comparison is still like with like, and an untouched box cannot look changed. After a write, `m_loadedCommand` has to move on to the saved text. Otherwise a user who saves a change and then types the old command back in would match the stale value, and the second save would be skipped without any sign.

Reading needs care for a step that is still being created. SMO probably throws its `PropertyNotSetException` when a property of such an object has no value yet, and a null is conceivable too. A small `ReadCommand` helper turns both into an empty string, so the panel opens with an empty box. I catch only that one exception type, because a connection failure while fetching the property should still surface and not pass for an empty command. I write the type with its full namespace, since SMO's common library may have a type of the same name.

Take a step whose command is `-Publisher [SRV1] -PublisherDB [Orders] -Distributor [SRV1]`. Under the present lines the user sees only the sentence about no options, and a save does nothing. Under the new lines the box shows that string. If the user changes the distributor to `[SRV2]` and saves, `Command` becomes `-Publisher [SRV1] -PublisherDB [Orders] -Distributor [SRV2]`. If the user only looks and saves, the two strings are equal and `Command` is never assigned. For a new step with no command, the box is empty, and saving it untouched assigns nothing.

Clearing the box on purpose does count as a change and stores an empty command. I do not block that here, because the panel has no way of reporting a validation error, and whether an empty command is acceptable is better decided where the step is committed. Setting `Command` only changes the object in memory. The surrounding dialog probably calls `LoadSettings` when the panel is shown and sends the step to the server after `SaveSettings`, as it must for other step types, but that still has to be checked.

A test should pin down five cases: loading puts the step's command in the box, saving after a change stores exactly the new text, saving without a change or without a load leaves the step unmodified, changing, saving, restoring the old text and saving again ends with the old text on the step, and a step without a command loads as an empty box without an exception. The comments at the top and on the two overrides say that nothing is read or written, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Gives a replication transaction-log reader job step a settings panel with nothing to edit. The
- * constructor stores the step and builds a single label reporting that there are no options.
- * LoadSettings and SaveSettings are empty overrides, so the step is neither read nor modified.
+ * Gives a replication transaction-log reader job step a settings panel for its agent command line.
+ * The constructor stores the step and builds a caption and a multiline text box. LoadSettings
+ * copies the step's command into the box. SaveSettings writes the text back to the step, but only
+ * when it differs from what was last loaded or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private System.ComponentModel.IContainer components = null;
         
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private System.Windows.Forms.TextBox txtCommand;
+
+        // Text the box held after the last load or save; SaveSettings compares against it.
+        private string m_loadedCommand = string.Empty;
 
         public LogReaderAgentAdvancedUC(JobStep js)
         {
@@ -38,17 +43,39 @@
         }
 
         /// <summary>
-        /// An empty override, so loading puts nothing from the step into the panel.
+        /// Shows the step's command line and remembers it, so that a later save can detect a change.
         /// </summary>
         public override void LoadSettings()
         {
+            this.txtCommand.Text = ReadCommand();
+            m_loadedCommand = this.txtCommand.Text;
         }
 
         /// <summary>
-        /// An empty override, so a save through this panel never alters the step.
+        /// Stores the command line on the step, but only if the user has changed it.
         /// </summary>
         public override void SaveSettings()
         {
+            if (this.txtCommand.Text != m_loadedCommand)
+            {
+                m_jobStep.Command = this.txtCommand.Text;
+                m_loadedCommand = this.txtCommand.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the step's command, or an empty string for a new step that has none yet.
+        /// </summary>
+        private string ReadCommand()
+        {
+            try
+            {
+                return m_jobStep.Command ?? string.Empty;
+            }
+            catch (Microsoft.SqlServer.Management.Smo.PropertyNotSetException)
+            {
+                return string.Empty;
+            }
         }
 
         private void LogReaderAgentAdvancedUC_Load(object sender, EventArgs e)
@@ -71,17 +98,30 @@
         private void InitializeComponent()
         {
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.txtCommand = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
 
             this.ultraLabel1.AutoSize = true;
-            this.ultraLabel1.Location = new System.Drawing.Point(140, 191);
+            this.ultraLabel1.Location = new System.Drawing.Point(12, 12);
             this.ultraLabel1.Name = "ultraLabel1";
-            this.ultraLabel1.Size = new System.Drawing.Size(226, 14);
+            this.ultraLabel1.Size = new System.Drawing.Size(108, 14);
             this.ultraLabel1.TabIndex = 1;
-            this.ultraLabel1.Text = "There are no options for this command type.";
+            this.ultraLabel1.Text = "Agent command line:";
+
+            this.txtCommand.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtCommand.Location = new System.Drawing.Point(12, 32);
+            this.txtCommand.Multiline = true;
+            this.txtCommand.Name = "txtCommand";
+            this.txtCommand.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtCommand.Size = new System.Drawing.Size(483, 352);
+            this.txtCommand.TabIndex = 2;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.txtCommand);
             this.Controls.Add(this.ultraLabel1);
             this.Name = "LogReaderAgentAdvancedUC";
             this.Size = new System.Drawing.Size(507, 396);
